Pipes, ducts, cable trays and beams that run through a curved wall are passed over today. A wall whose location is an arc yields no faces and no crossing points, so it is never matched and gets no opening. Its direction also comes back as plain X.

Curved walls should be detected at every true crossing, in order along the run. Angles and the beam opening's wall orientation should be taken where the crossing is. A beam meeting one wall twice still gets one opening, at the first crossing. Results for straight walls must stay as they are.

The wall geometry here assumes that every wall stands on a straight line. GetWallFaces and GetWallIntersections both cast the location curve to Line, and when the cast gives null they return an empty list. A wall drawn along an arc has an Arc as its location curve, so it falls out at that cast. Nothing fails and nothing is said; the wall simply has no crossings, and the opening that it needs is never proposed.

GetWallDirection shows the same assumption in another form. For anything but a line it returns XYZ.BasisX, which for an arc has nothing to do with how the wall runs. GetHorizontalAngle takes a location argument but ignores it and reads wall.Orientation, one vector for the whole wall. That is right for a straight wall and wrong for a curved one, whose normal turns along its length.

The missing piece is therefore a second kind of wall shape with the same two measurements: a face at the location curve, and crossing points limited by length and height. I want one helper that accepts a Line or an Arc and gives null for any other curve, so the public methods agree on which walls they handle. Any other curve keeps giving empty lists.

One alternative is to read the wall's own solid faces, as the floors and beams do according to the class summary. I reject it because the wall summary says that openings and casings are centred on the location line. Real faces would give a point on each side of the wall, and they would have gaps where openings are already cut. Another alternative is to tessellate the arc into short straight walls, but that gives points slightly off the wall and can count a crossing twice at a joint.

For the crossings I work in plan. I take the point of the run nearest the arc's centre, then step half a chord each way, which gives two parameters along the run already in ascending order. Each is then checked against the ends of the run, the wall's bottom and top, and the extent of the arc. The straight branch keeps its formula and its tolerances, so the same single point passes or fails the same comparisons as today.

Take a quarter arc centred on the origin with radius 10, from (10, 0) to (0, 10), bottom 0 and height 10, and a pipe from (0, 6, 5) to (20, 6, 5). Under the present lines wallLine is null and the list is empty. Under the new ones the nearest parameter is 0, the plan distance is 6 and the half chord is 8 over a length of 20, so the parameters are -0.4 and 0.4. The first lies before the pipe starts; the second gives (8, 6, 5), which is on the arc.

A half circle of the same radius through (10, 0), (0, 10) and (-10, 0), with a pipe from (-20, 6, 5) to (20, 6, 5), gives parameters 0.3 and 0.7, hence (-8, 6, 5) and then (8, 6, 5). Both are real crossings and both need to be returned. On the quarter arc the first of these would be dropped, because its nearest point on the arc is the end at (0, 10), well beyond the tolerance.

Two degenerate runs need a decision. A vertical run has no plan length and yields nothing, which matches the straight branch, where its product with the wall's normal is zero. A run that only grazes the arc, with its plan distance within the tolerance of the radius, also yields nothing from GetWallIntersections: it runs along the wall rather than through it, much like a run parallel to a straight wall.

The face for an arc follows the existing idea of a thin sheet solid. The plan outline is a band between the location arc and a second arc 0.01 feet further out, closed by two short radial lines and extruded upward by the wall's height. The face wanted is the cylindrical one whose radius equals the arc's own. Both sheets can then share a named thickness, and the straight sheet keeps its value of 0.01.

CalculateWallPoints goes through that face, and CmdDrivepipeAdd takes its result as a list of points. I would not rely on the face intersection returning two points in any particular order, so I sort them by distance from the start of the line. A straight wall has one face and a line meets it at one point, so sorting changes nothing there.

The normal at a point needs a side as well as an axis. The arc's direction at the point is its own normal crossed with the radius vector, and vertical crossed with that direction gives the exterior side of an unflipped wall; Flipped reverses it. Straight walls keep wall.Orientation untouched. For the crossing at (8, 6) and a pipe along X, the angle before wrapping is either about 36.87 or about -143.13 degrees depending on the side, and the existing wrap brings both to 36.87. A single orientation of (0.707, 0.707) for the whole wall would give 45.

The location handed to GetHorizontalAngle now matters for curved walls. A null location falls back to wall.Orientation, so a caller that passes nothing useful because it was ignored still gets its present answer. The point probably comes from the opening itself; it has to be in the same coordinates as the wall, and that still has to be checked for walls in linked files.

CreateBeamWallOpening returns one opening, and CmdOpeningToDb takes it as one. I keep that shape: a beam that meets a curved wall twice gets the opening at the first crossing along its line, with the orientation measured at that very point. Returning both would change the contract for its caller, so the summary should state which crossing is used.

A test should fix the two arc examples with their order, the vertical and grazing runs giving no crossing, and a run passing above the top of the wall. It should compare the intersections with the face points for a curved wall, check the 36.87 degrees at (8, 6) with the wall flipped and unflipped, and check that GetWallDirection gives the arc's direction at its middle. A straight wall, including a crossing exactly at its end, should be pinned to the same point as now.

@@ -17,12 +17,16 @@
     /// <summary>
     /// Geometry and element lookups of the opening commands (033): which walls, floors and beams a pipe,
     /// duct or cable tray crosses, where, at what angle, and the links kept between an opening and its
-    /// plan mark. Walls are measured from their location line, type width and height, so their face is
-    /// the plane of their location line; floors and beams are measured from their own geometry.
+    /// plan mark. Walls are measured from their location line or arc, type width and height, so their face
+    /// is the upright plane of that line or the upright cylinder of that arc; floors and beams are measured
+    /// from their own geometry.
     /// </summary>
     public static class RevitOpeningUtils
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>Thickness (feet) of the sheet solids the wall faces are taken from.</summary>
+        private const double SheetThickness = 0.01;
 
         #region elements of the document
 
@@ -156,67 +160,149 @@
             return wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0.0;
         }
 
+        /// <summary>The wall's location curve when it is a line or an arc, else null: other walls are not measured.</summary>
+        private static Curve GetWallCurve(Wall wall)
+        {
+            Curve curve = (wall.Location as LocationCurve)?.Curve;
+            return curve is Line || curve is Arc ? curve : null;
+        }
+
+        /// <summary>Plan direction of the arc, from its start towards its end, on the radius through the point.</summary>
+        private static XYZ GetArcDirection(Arc arc, XYZ point)
+        {
+            XYZ radial = new XYZ(point.X - arc.Center.X, point.Y - arc.Center.Y, 0);
+            return arc.Normal.CrossProduct(radial).Normalize();
+        }
+
+        /// <summary>Direction of the wall's location line; for a curved wall, that of its arc at the middle.</summary>
         public static XYZ GetWallDirection(Wall wall)
         {
-            Line line = (wall.Location as LocationCurve)?.Curve as Line;
-            return line?.Direction ?? XYZ.BasisX;
+            Curve curve = GetWallCurve(wall);
+            if (curve is Arc arc)
+                return GetArcDirection(arc, arc.Evaluate(0.5, true));
+            return (curve as Line)?.Direction ?? XYZ.BasisX;
+        }
+
+        /// <summary>The wall's exterior normal at the point: its orientation when straight, the arc's radius there when curved.</summary>
+        private static XYZ GetWallNormal(Wall wall, XYZ point)
+        {
+            Arc arc = GetWallCurve(wall) as Arc;
+            if (arc == null || point == null)
+                return wall.Orientation;
+            XYZ normal = XYZ.BasisZ.CrossProduct(GetArcDirection(arc, point));
+            return wall.Flipped ? normal.Negate() : normal;
         }
 
         /// <summary>
-        /// The wall's face at its location line (its full length and height), where the openings and casings
-        /// are centred; one face, so a crossing is found once.
+        /// The wall's face at its location line or arc (its full length and height), where the openings and
+        /// casings are centred; taken on that curve only, so each crossing is found once.
         /// </summary>
         public static List<Face> GetWallFaces(Wall wall)
         {
+            Curve curve = GetWallCurve(wall);
+            double height = WallHeight(wall);
+            if (curve == null || height <= Tolerance)
+                return new List<Face>();
+            double bottom = WallBottom(wall);
+            return curve is Arc arc ? GetArcWallFaces(arc, bottom, height) : GetLineWallFaces((Line)curve, bottom, height);
+        }
+
+        /// <summary>The upright cylinder face on the arc: the inner side of a thin band extruded to the wall's height.</summary>
+        private static List<Face> GetArcWallFaces(Arc arc, double bottom, double height)
+        {
+            XYZ center = new XYZ(arc.Center.X, arc.Center.Y, bottom);
+            XYZ lift = center - arc.Center;
+            XYZ p0 = arc.GetEndPoint(0) + lift, p1 = arc.GetEndPoint(1) + lift, middle = arc.Evaluate(0.5, true) + lift;
+            double scale = (arc.Radius + SheetThickness) / arc.Radius;
+            XYZ q0 = center + (p0 - center).Multiply(scale), q1 = center + (p1 - center).Multiply(scale);
+            XYZ outerMiddle = center + (middle - center).Multiply(scale);
+            CurveLoop loop = CurveLoop.Create(new List<Curve> { Arc.Create(p0, p1, middle), Line.CreateBound(p1, q1), Arc.Create(q1, q0, outerMiddle), Line.CreateBound(q0, p0) });
+            Solid sheet = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, height);
+            return sheet.Faces.Cast<Face>().OfType<CylindricalFace>()
+                .Where(f => Math.Abs(f.get_Radius(0).GetLength() - arc.Radius) < SheetThickness / 2.0).Cast<Face>().ToList();
+        }
+
+        /// <summary>The upright plane face on the line, its full length and the wall's height.</summary>
+        private static List<Face> GetLineWallFaces(Line line, double bottom, double height)
+        {
             List<Face> faces = new List<Face>();
-            Line line = (wall.Location as LocationCurve)?.Curve as Line;
-            double height = WallHeight(wall);
-            if (line == null || height <= Tolerance)
-                return faces;
             XYZ normal = XYZ.BasisZ.CrossProduct(line.Direction).Normalize();
-            XYZ lift = new XYZ(0, 0, WallBottom(wall) - line.GetEndPoint(0).Z);
+            XYZ lift = new XYZ(0, 0, bottom - line.GetEndPoint(0).Z);
             XYZ p0 = line.GetEndPoint(0) + lift, p1 = line.GetEndPoint(1) + lift;
             XYZ up = new XYZ(0, 0, height);
             CurveLoop loop = CurveLoop.Create(new List<Curve> { Line.CreateBound(p0, p1), Line.CreateBound(p1, p1 + up), Line.CreateBound(p1 + up, p0 + up), Line.CreateBound(p0 + up, p0) });
-            Solid sheet = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, 0.01);
+            Solid sheet = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, SheetThickness);
             Face face = sheet.Faces.Cast<Face>().OfType<PlanarFace>().FirstOrDefault(f => f.FaceNormal.IsAlmostEqualTo(normal.Negate()));
             if (face != null)
                 faces.Add(face);
             return faces;
         }
 
-        /// <summary>Where the line crosses the wall's location plane within the wall's length and height.</summary>
+        /// <summary>
+        /// Where the line crosses the wall's location plane, or the cylinder of a curved wall, within the
+        /// wall's length and height; in order along the line.
+        /// </summary>
         public static List<XYZ> GetWallIntersections(Line line, Wall wall)
         {
             List<XYZ> points = new List<XYZ>();
-            Line wallLine = (wall.Location as LocationCurve)?.Curve as Line;
-            if (line == null || wallLine == null)
+            Curve wallCurve = GetWallCurve(wall);
+            if (line == null || wallCurve == null)
                 return points;
+            XYZ a = line.GetEndPoint(0), d = line.GetEndPoint(1) - a;
+            double bottom = WallBottom(wall), top = bottom + WallHeight(wall);
+            foreach (double t in wallCurve is Arc arc ? GetArcCrossings(a, d, arc) : GetLineCrossings(a, d, (Line)wallCurve))
+            {
+                if (t < -Tolerance || t > 1 + Tolerance)
+                    continue;
+                XYZ point = a + d.Multiply(t);
+                if (point.Z < bottom - Tolerance || point.Z > top + Tolerance || !IsWithinWallLength(wallCurve, point))
+                    continue;
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>Parameter t at which a + t * d meets the upright plane of the wall's line; none when parallel.</summary>
+        private static List<double> GetLineCrossings(XYZ a, XYZ d, Line wallLine)
+        {
             XYZ normal = XYZ.BasisZ.CrossProduct(wallLine.Direction).Normalize();
-            XYZ a = line.GetEndPoint(0), d = line.GetEndPoint(1) - a;
             double denominator = d.DotProduct(normal);
             if (Math.Abs(denominator) < Tolerance)
-                return points;
-            double t = (wallLine.GetEndPoint(0) - a).DotProduct(normal) / denominator;
-            if (t < -Tolerance || t > 1 + Tolerance)
-                return points;
-            XYZ point = a + d.Multiply(t);
-            XYZ along = point - wallLine.GetEndPoint(0);
-            double s = along.DotProduct(wallLine.Direction);
-            double bottom = WallBottom(wall);
-            if (s < -Tolerance || s > wallLine.Length + Tolerance || point.Z < bottom - Tolerance || point.Z > bottom + WallHeight(wall) + Tolerance)
-                return points;
-            points.Add(point);
-            return points;
-        }
-
-        /// <summary>Where the line crosses the wall's face (GetWallFaces).</summary>
+                return new List<double>();
+            return new List<double> { (wallLine.GetEndPoint(0) - a).DotProduct(normal) / denominator };
+        }
+
+        /// <summary>Parameters t, ascending, at which a + t * d meets the full cylinder of the wall's arc; none when upright, passing by or only touching.</summary>
+        private static List<double> GetArcCrossings(XYZ a, XYZ d, Arc arc)
+        {
+            XYZ start = new XYZ(a.X - arc.Center.X, a.Y - arc.Center.Y, 0), flat = new XYZ(d.X, d.Y, 0);
+            double length = flat.GetLength();
+            if (length < Tolerance)
+                return new List<double>();
+            double nearest = -start.DotProduct(flat) / (length * length);
+            double distance = (start + flat.Multiply(nearest)).GetLength();
+            if (distance > arc.Radius - Tolerance)
+                return new List<double>();
+            double half = Math.Sqrt(arc.Radius * arc.Radius - distance * distance) / length;
+            return new List<double> { nearest - half, nearest + half };
+        }
+
+        /// <summary>True when a point on the wall's plane or cylinder lies between the ends of its location curve.</summary>
+        private static bool IsWithinWallLength(Curve wallCurve, XYZ point)
+        {
+            if (wallCurve is Arc arc)
+                return arc.Distance(new XYZ(point.X, point.Y, arc.Center.Z)) <= Tolerance;
+            double s = (point - wallCurve.GetEndPoint(0)).DotProduct(((Line)wallCurve).Direction);
+            return s >= -Tolerance && s <= wallCurve.Length + Tolerance;
+        }
+
+        /// <summary>Where the line crosses the wall's face (GetWallFaces), in order along the line.</summary>
         public static List<XYZ> CalculateWallPoints(Line line, Wall wall)
         {
             List<XYZ> points = new List<XYZ>();
             foreach (Face face in GetWallFaces(wall))
                 points.AddRange(GetFaceIntersections(face, line));
-            return points;
+            return points.OrderBy(p => p.DistanceTo(line.GetEndPoint(0))).ToList();
         }
 
         private static List<Wall> WallsCrossed(Document doc, Line line)
@@ -249,8 +335,9 @@
         }
 
         /// <summary>
-        /// The opening a beam needs in a wall it crosses: a rectangle of the beam's section at the crossing
-        /// (centred half its depth below its location line, the beam's top), or null when the beam does not cross the wall.
+        /// The opening a beam needs in a wall it crosses: a rectangle of the beam's section at the crossing, the
+        /// first along the beam where a curved wall is met twice (centred half its depth below its location line,
+        /// the beam's top), or null when the beam does not cross the wall.
         /// </summary>
         public static DbOpeningBase CreateBeamWallOpening(Wall wall, FamilyInstance beam)
         {
@@ -266,7 +353,7 @@
             return new DbWallToBeOpened(0, points[0] - XYZ.BasisZ * (height / 2.0), wall.Id.IntegerValue, beam.Id.IntegerValue, section, new BoxParameter(0.0), CutType.eOther, hostType, level?.Name ?? "")
             {
                 dWallWidth = wall.Width,
-                vtWallOrient = wall.Orientation,
+                vtWallOrient = GetWallNormal(wall, points[0]),
                 PipeStartPoint = line.GetEndPoint(0),
                 PipeEndPoint = line.GetEndPoint(1)
             };
@@ -372,13 +459,13 @@
 
         #region angles
 
-        /// <summary>Plan angle (degrees) between the pipe and the wall's normal; 0 when the pipe crosses square.</summary>
+        /// <summary>Plan angle (degrees) between the pipe and the wall's normal, taken at the location for a curved wall; 0 when the pipe crosses square.</summary>
         public static double GetHorizontalAngle(XYZ start, XYZ end, Wall wall, XYZ location)
         {
             XYZ dir = new XYZ(end.X - start.X, end.Y - start.Y, 0);
             if (dir.GetLength() < Tolerance)
                 return 0.0;
-            XYZ normal = wall.Orientation;
+            XYZ normal = GetWallNormal(wall, location);
             double angle = Math.Atan2(dir.Normalize().CrossProduct(normal).Z, dir.Normalize().DotProduct(normal)) * 180.0 / Math.PI;
             if (angle > 90.0) angle -= 180.0;
             if (angle < -90.0) angle += 180.0;
